In the CSV helper, the rules for quoting a value are written out separately for reading and for writing. The escaped form of the quote character and the wrapping of a value in quotes are each spelled twice, and both conversions thread a shared result variable through nested branches. Anyone adjusting the quoting has to find and match every copy, and a missed one would make written values stop reading back correctly. Each rule should exist once, and both conversions should be short enough to read at a glance. Every value must encode and decode exactly as it does today.

DecodeValue and EncodeValue are two halves of one convention, yet each carries its own copy of it. Both build a local strEscChar from csv.EscChar and csv.QChar with the same format string, and both surround a string with csv.QChar on each side through a three-part string.Format. Nothing ties the copies together, so a change to one half can slip past the other.

The control flow hides this further. DecodeValue declares result, assigns it in one branch, may assign it again when csv.Unquote is off, and assigns it a third way in the else. EncodeValue does much the same with a nested if, where an empty val passes straight through and anything else is wrapped. In both methods the real question is simply whether the value is left alone, and that deserves to be answered first.

I want one private property, EscapedQuote, for the escape-plus-quote pair, and one private method, WrapInQuotes, for the surrounding. The property computes its text on each read instead of being stored at construction. The present code reads csv at every call, and the Settings property hands that same object out, so a stored string could go stale if the settings can be altered afterwards. I have not confirmed whether they can, but computing on demand keeps today's timing and costs no more than the local did.

With those in place, DecodeValue returns the value at once when removeQuotes is false. Otherwise it strips the outer characters, replaces EscapedQuote with the bare quote, and returns the result either plain or wrapped depending on csv.Unquote. The removeQuotes test itself stays as it is, including the length check that stops a lone quote character from being treated as both opening and closing quote.

It is tempting to have DecodeValue call EncodeValue when csv.Unquote is off, since both end in a quoted string, but that would change results. The present decoder puts the quotes back around text whose doubled quotes are already collapsed, and it does not double them again. EncodeValue would double them, and it would also consult csv.UseQuote, which the decoder never looks at. The shared piece therefore has to be the bare wrapping and nothing more.

The same care applies to empty text. EncodeValue gives an empty value no quotes, but the decoder does wrap an empty result: a value consisting of just two quote characters becomes empty after stripping, and with csv.Unquote off it comes back as two quote characters. If the emptiness check moved into WrapInQuotes, that case would turn into an empty string. So the check belongs in EncodeValue, and WrapInQuotes wraps whatever it is given.

In EncodeValue the emptiness test can move ahead of the replacement. Today it looks at val, the text after escaping, but escaping swaps each quote character for two characters and so can never empty a non-empty string. Testing text.Length instead is equivalent, and it is safe because null has already become string.Empty on the line above. That lets the csv.UseQuote test and the empty test share one early return, since both hand text back untouched.

Take the value say "hi" with quoting on and the double quote as both quote and escape character. The present EncodeValue doubles the inner quotes to get say ""hi"" and then wraps that into "say ""hi""". The new lines do the same through EscapedQuote and WrapInQuotes and give the identical string. Decoding "say ""hi""" now strips the ends, collapses the pairs and yields say "hi" with csv.Unquote on, or "say "hi"" with it off. The new lines give both of those results too, the second one looking odd but deliberately preserved.

Public signatures do not move, and both new members are private. The program builds CsvHelper for a comma-style and a tab-style separator, parses lines with it and joins arrays back through Build, so both directions matter to it and neither should see any difference. The comment in EncodeValue needs splitting, because the remark about empty values belongs with the early return while the say "hi" example describes the final line. The remark above removeQuotes about which values are unwrapped remains true.

A test should pin down the corners where the shared pieces could be merged too eagerly. For decoding, that means a lone quote, a pair of quotes with csv.Unquote both on and off, a value quoted only at the start, and doubled inner quotes in both modes. For encoding, it means null, empty, plain text and text containing quotes, with csv.UseQuote on and off. One set of cases should use an escape character different from the quote character, such as a backslash, because only then does a mix-up in the order of csv.EscChar and csv.QChar show up.

@@ -31,6 +31,12 @@
     public CsvSettings Settings
     {
         get { return csv; }
+    }
+
+    // The form a quote char takes inside a quoted value.
+    private string EscapedQuote
+    {
+        get { return string.Format( "{0}{1}", csv.EscChar, csv.QChar ); }
     }
 
     public string[] Parse(string line)
@@ -110,32 +116,21 @@
     public string DecodeValue(string value)
     {
       value = value ?? string.Empty;
-      string strEscChar = string.Format( "{0}{1}", csv.EscChar, csv.QChar );
 
       // Only a value that both starts and ends with the quote char is unwrapped and unescaped; any
       // other value comes back unchanged.
       bool removeQuotes = value.Length >= 2 && value[0] == csv.QChar &&
                           value[value.Length - 1] == csv.QChar;
 
-      string result;
-
-      if( removeQuotes )
+      if( !removeQuotes )
       {
-        value = value.Substring( 1, value.Length - 2 );
-
-        result = value.Replace( strEscChar, csv.QChar.ToString() );
-
-        if( !csv.Unquote )
-        {
-          result = string.Format( "{0}{1}{2}", csv.QChar, result, csv.QChar );
-        }
-      }
-      else
-      {
-        result = value;
+        return value;
       }
 
-      return result;
+      string inner = value.Substring( 1, value.Length - 2 );
+      inner = inner.Replace( EscapedQuote, csv.QChar.ToString() );
+
+      return csv.Unquote ? inner : WrapInQuotes( inner );
     }
 
     public string Build(string[] array)
@@ -159,29 +154,21 @@
     public string EncodeValue(string text)
     {
       text = text ?? string.Empty;
-      string result;
-      string strEscChar = string.Format("{0}{1}", csv.EscChar, csv.QChar);
 
-      if (csv.UseQuote)
+      // An empty value gets no quotes.
+      if( !csv.UseQuote || text.Length == 0 )
       {
-          // With the defaults, say "hi" becomes "say ""hi"""; an empty value gets no quotes.
-          string val = text.Replace(csv.QChar.ToString(), strEscChar);
-
-          if (string.IsNullOrEmpty(val))
-          {
-              result = val;
-          }
-          else
-          {
-              result = string.Format("{0}{1}{2}", csv.QChar, val, csv.QChar);
-          }
-      }
-      else
-      {
-          result = text;
+        return text;
       }
 
-      return result;
+      // With the defaults, say "hi" becomes "say ""hi""".
+      return WrapInQuotes( text.Replace( csv.QChar.ToString(), EscapedQuote ) );
+    }
+
+    // Adds the surrounding quotes only; the text is neither escaped nor checked for being empty.
+    private string WrapInQuotes(string text)
+    {
+      return string.Format( "{0}{1}{2}", csv.QChar, text, csv.QChar );
     }
   }
 }
